The sound input analysis only ever describes the two channels averaged together. A tone that plays in one channel shows up at half its strength, and a tone that reaches both channels in opposite phase disappears from the peak and from the note bands, although the waveforms clearly contain it. Callers should be able to ask for the peak frequency, the peak note and the volume of a note band for the left or the right channel alone. Existing calls must keep returning the averaged figures, and programs that never ask for a single channel should do no extra spectrum work.

GetLatestSample fetches a second of left and right samples and publishes them separately as WaveLeft and WaveRight. For the spectrum it then collapses them: each windowed input value is the sum of left[k] and right[k] times 0.5. From there on one array, s_spectrum, feeds everything, namely PeakFrequencyHz, PeakNote and NoteBandVolume. The stereo information is there on arrival and is lost at that single expression.

Averaging is a sensible default, but it is not neutral. Take a 440 Hz tone of amplitude 0.8 in the left channel with the right channel silent. The transform input carries amplitude 0.4, and since the factor 4 / FftSize together with the Hann window puts magnitudes in amplitude units, the strongest bin reads about 0.4, or a little less if the tone falls between two bins. The peak frequency is right, but the strength is half of what the channel holds.

The opposite-phase case is worse. With 0.8 in the left and the same wave negated in the right, every sum is zero, so every magnitude is zero. The search starts at bin 1 and nothing exceeds it, so PeakFrequencyHz becomes SampleRate / FftSize, which would be about 1.46 Hz at a rate of 48000. NoteBandVolume around the tone returns 0. With the new channel argument, asking for the left alone gives a peak within about one bin of 440 Hz and a strongest bin near 0.8, and the right gives the same, because magnitude ignores the sign.

A caller cannot easily work around this from outside. The waveforms are public, but the transform object and the spectrum are private, so a program wanting a left and a right meter would have to bring its own transform and repeat the windowing and scaling. The analysis already exists here, so this is where the choice of channel belongs.

I add a small public enum, SoundInChannel, with Mono, Left and Right, and let the three queries accept it. One alternative is a static setting that switches which channel the spectrum is taken from. That is less code, but a stereo meter needs both channels of the same second, and flipping a setting between two captures would compare different moments. A shared setting would also silently change what every other user of the static class receives. An argument on the query has neither problem.

Another route is to transform all three signals on every capture. It is simple, but it triples the transform work for programs that only want the average. I know that the note band code takes a fresh sample and then reads many bands together with the peak, probably on each screen update, so this cost would recur for no benefit. Instead GetLatestSample takes the mono spectrum at once, as now, and marks the left and right ones stale. The first query for a channel works its spectrum out, and later queries for the same second reuse it.

There is a neat trick that puts left into the real input and right into the imaginary one and separates the two spectra afterwards. Deriving the average from that would alter the existing figures by rounding, and keeping the average separate as well would leave the trick saving only one transform when both channels are wanted. I prefer one plain routine that does the same steps for whichever signal it is given.

The state per signal becomes a small private class holding the magnitudes, the peak in Hz, the peak note and the stale flag. Three instances live in an array indexed by the enum. All of them start with zeros and not stale, so a query before any capture returns zero for a single channel, which matches what PeakFrequencyHz and PeakNote give now as untouched automatic properties. It also means the lazy path never runs before there are samples to work on.

The latest left and right arrays have to be kept for that later work. I keep the arrays filled by the device and do not reread WaveLeft and WaveRight, because those are public, replaceable lists and a caller could alter them between the capture and the query. The lists are built as copies, so changing them does not reach the kept arrays, and each capture allocates new arrays, so a kept pair always belongs to one moment.

For existing callers the arithmetic stays the same. The helper that picks a sample returns the sum times 0.5 for Mono, and the window factor multiplies that result, which is the same order of evaluation as today. The bin scaling, the exclusion of bin 0 from the peak search and the note formula carry over as they are. PeakFrequencyHz and PeakNote remain readable properties, now forwarding to the Mono query, and the two-argument NoteBandVolume remains as its own method instead of gaining an optional parameter, so assemblies already compiled against it still bind.

Deferring work raises the question of threads. A query for a single channel can now use the shared transform object, where previously only GetLatestSample did. If one thread captures while another asks for a channel, the two could collide. The class holds unsynchronised static state already, and a caller that reads bands straight after capturing is unaffected, so I do not add a lock. I do say in the comment on the capture method that single channel queries belong on the same thread as the capture.

A silent channel deserves a thought, since it becomes much more common once channels are looked at separately. With the right input unplugged, all its magnitudes are zero and its peak settles on bin 1, exactly as total silence does for the average today. I keep that behaviour so that all three signals follow one rule. A caller that wants to hide a meaningless peak can look at the band volume, which is 0 there.

If the device is not open, GetLatestSample returns before touching anything, so the kept samples and flags are left alone. A single channel query then still answers for the last second captured, even if its spectrum had not been worked out yet. That is consistent with the average, whose figures also remain in place in that situation.

A test should pin down the separation and the unchanged default. With 440 Hz on the left and 1000 Hz on the right, each channel's peak should lie near its own tone and the band around the other tone should be close to zero. An opposite-phase pair should give nearly nothing in the two-argument call and a clear band for either channel. A further check should query a channel, capture different sound and query again, to prove that the stale flag works. How to feed known samples to the capture device in a test still has to be checked.

@@ -91,14 +91,46 @@
 namespace C_talvino_media.MediaIO
 {
     /// <summary>
-    /// The default capture device: the last second of both channels, and its spectrum.
+    /// What a spectrum of the captured sound is taken of.
+    /// </summary>
+    public enum SoundInChannel
+    {
+        /// <summary>The mean of the left and the right channel.</summary>
+        Mono,
+        /// <summary>The left channel alone.</summary>
+        Left,
+        /// <summary>The right channel alone.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// The default capture device: the last second of both channels, the spectrum of their mean,
+    /// and on demand the spectrum of either one alone.
     /// </summary>
     public static class SoundIn
     {
         private const int FftSize = 32768;
         private static SoundCapture s_device;
         private static readonly CFFT s_fft = new CFFT();
-        private static double[] s_spectrum = new double[FftSize / 2];
+        private static double[] s_left;
+        private static double[] s_right;
+
+        // indexed by SoundInChannel
+        private static readonly ChannelSpectrum[] s_spectra =
+        {
+            new ChannelSpectrum(), new ChannelSpectrum(), new ChannelSpectrum()
+        };
+
+        /// <summary>
+        /// A magnitude spectrum with its peak; all zero until it is first taken.
+        /// </summary>
+        private class ChannelSpectrum
+        {
+            public readonly double[] Magnitudes = new double[FftSize / 2];
+            public double PeakHz;
+            public double PeakNote;
+            public bool Stale;
+        }
 
         public static List<double> WaveLeft = new List<double>();
         public static List<double> WaveRight = new List<double>();
@@ -108,8 +140,31 @@
             get { return s_device != null; }
         }
 
-        public static double PeakFrequencyHz { get; private set; }
-        public static double PeakNote { get; private set; }
+        public static double PeakFrequencyHz
+        {
+            get { return PeakFrequencyHzOf(SoundInChannel.Mono); }
+        }
+
+        public static double PeakNote
+        {
+            get { return PeakNoteOf(SoundInChannel.Mono); }
+        }
+
+        /// <summary>
+        /// The strongest frequency of the given channel in the latest sample.
+        /// </summary>
+        public static double PeakFrequencyHzOf(SoundInChannel _channel)
+        {
+            return SpectrumOf(_channel).PeakHz;
+        }
+
+        /// <summary>
+        /// The strongest frequency of the given channel as a note (note 13 is 55 Hz).
+        /// </summary>
+        public static double PeakNoteOf(SoundInChannel _channel)
+        {
+            return SpectrumOf(_channel).PeakNote;
+        }
 
         /// <summary>
         /// Opens the device; the buffers then hold one second of silence until sound comes in.
@@ -128,7 +183,8 @@
 
         /// <summary>
         /// Takes the latest second into WaveLeft and WaveRight, and the magnitude spectrum of the
-        /// newest FftSize frames (mono, Hann window, in amplitude units) with its peak.
+        /// newest FftSize frames (mono, Hann window, in amplitude units) with its peak. The spectrum
+        /// of a single channel is taken when it is first asked for, so ask on the same thread.
         /// </summary>
         public static void GetLatestSample()
         {
@@ -138,36 +194,81 @@
             WaveLeft = new List<double>(left);
             WaveRight = new List<double>(right);
 
+            s_left = left;
+            s_right = right;
+            s_spectra[(int)SoundInChannel.Left].Stale = true;
+            s_spectra[(int)SoundInChannel.Right].Stale = true;
+            TakeSpectrum(SoundInChannel.Mono);
+        }
+
+        /// <summary>
+        /// The spectrum of a channel, taken now if a newer sample has come in since the last time.
+        /// </summary>
+        private static ChannelSpectrum SpectrumOf(SoundInChannel _channel)
+        {
+            ChannelSpectrum spectrum = s_spectra[(int)_channel];
+            if (spectrum.Stale) TakeSpectrum(_channel);
+            return spectrum;
+        }
+
+        private static double FrameOf(SoundInChannel _channel, int _frame)
+        {
+            switch (_channel)
+            {
+                case SoundInChannel.Left: return s_left[_frame];
+                case SoundInChannel.Right: return s_right[_frame];
+                default: return (s_left[_frame] + s_right[_frame]) * 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Works out the spectrum and the peak of a channel from the newest FftSize frames.
+        /// </summary>
+        private static void TakeSpectrum(SoundInChannel _channel)
+        {
+            ChannelSpectrum spectrum = s_spectra[(int)_channel];
+            double[] magnitudes = spectrum.Magnitudes;
             double[] re = new double[FftSize], im = new double[FftSize];
             for (int i = 0; i < FftSize; i++)
             {
-                int k = left.Length - FftSize + i;
-                re[i] = (left[k] + right[k]) * 0.5 * (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (FftSize - 1)));
+                int k = s_left.Length - FftSize + i;
+                re[i] = FrameOf(_channel, k) * (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (FftSize - 1)));
             }
             if (s_fft.m_bsize != FftSize) s_fft.Init(FftSize);
             s_fft.Forward(re, im);
             int peak = 1;
             for (int k = 0; k < FftSize / 2; k++)
             {
-                s_spectrum[k] = 4 * Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / FftSize;
-                if (k > 0 && s_spectrum[k] > s_spectrum[peak]) peak = k;
-            }
-            PeakFrequencyHz = (double)peak * SoundCapture.SampleRate / FftSize;
-            PeakNote = 13 + 12 * Math.Log(PeakFrequencyHz / 55) * Module1.reciprocalLn2First;
-        }
-
-        /// <summary>
-        /// The mean magnitude of the spectrum between two notes (note 13 is 55 Hz); 0 where no
+                magnitudes[k] = 4 * Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / FftSize;
+                if (k > 0 && magnitudes[k] > magnitudes[peak]) peak = k;
+            }
+            spectrum.PeakHz = (double)peak * SoundCapture.SampleRate / FftSize;
+            spectrum.PeakNote = 13 + 12 * Math.Log(spectrum.PeakHz / 55) * Module1.reciprocalLn2First;
+            spectrum.Stale = false;
+        }
+
+        /// <summary>
+        /// The mean magnitude of the mono spectrum between two notes (note 13 is 55 Hz); 0 where no
         /// frequency of the spectrum falls in the band.
         /// </summary>
-        public static unsafe double NoteBandVolume(double _notefrom, double _noteto)
-        {
+        public static double NoteBandVolume(double _notefrom, double _noteto)
+        {
+            return NoteBandVolume(_notefrom, _noteto, SoundInChannel.Mono);
+        }
+
+        /// <summary>
+        /// The mean magnitude between two notes in the spectrum of the given channel; 0 where no
+        /// frequency of the spectrum falls in the band.
+        /// </summary>
+        public static unsafe double NoteBandVolume(double _notefrom, double _noteto, SoundInChannel _channel)
+        {
+            double[] magnitudes = SpectrumOf(_channel).Magnitudes;
             double hz = (double)SoundCapture.SampleRate / FftSize;
             int k0 = (int)Math.Ceiling(Module1.NoteToFrequency(null, _notefrom) / hz);
             int k1 = (int)Math.Ceiling(Module1.NoteToFrequency(null, _noteto) / hz);
             double sum = 0;
             int count = 0;
-            for (int k = k0; k < k1 && k < FftSize / 2; k++, count++) sum += s_spectrum[k];
+            for (int k = k0; k < k1 && k < FftSize / 2; k++, count++) sum += magnitudes[k];
             return count == 0 ? 0 : sum / count;
         }
     }
